Measured coordinates that arrive as text are read wrongly in two situations. On a machine whose regional settings use a decimal comma, a value such as 10.5 becomes 105 or is dropped to zero, both in the measured point list and in the position taken from a title. A position title that carries no unit, such as "X 10.5", always gives zero for that axis.

Both should give the numbers that are written, whatever the machine's settings. Text that reads correctly today, including decimal-comma numbers on such machines, should keep working, and unreadable rows should still yield the origin.

Two places turn text into coordinates here: the two-string constructor, which fills vPos from rows and columns, and SetPosition, which fills Position from a title. Both call Convert.ToSingle with only the string, so both depend on the current culture of the thread. The text itself is probably produced by the viewer side with a decimal point, regardless of the regional settings of the machine that reads it. That mismatch is the first cause of trouble.

The failure takes two forms, and neither is loud. Under German settings the point is a group separator, and Convert.ToSingle accepts group separators without checking how many digits follow, so "10.5" quietly becomes 105. Under French settings the point means nothing in a number, so the call throws. The surrounding catch blocks swallow that, and the value ends up as zero. A wrong coordinate that looks plausible is worse than an error message, because nobody is prompted to doubt it.

The second cause lies in SetPosition alone. It splits each part on spaces and always takes the second-to-last token as the number. That fits "X 10.5 mm", where the last token is the unit. For "X 10.5" the second-to-last token is the letter X, the conversion throws, and the axis keeps its initial zero. This happens under every culture. A title without a unit is a reasonable thing to receive, since a measurement can probably be set to hide its unit.

A concrete title shows both problems. Take "좌표: X 10.5 mm, Y 20.25 mm, Z 3 mm". Under Korean or US settings the present lines give (10.5, 20.25, 3), which is right. Under German settings they give (105, 2025, 3), and under French settings (0, 0, 3). Remove the three units from the same title and the result is (0, 0, 0) everywhere, because each part now has its axis letter in the position where the number is expected.

These values travel further than the property grid. MeasurementControl rounds Position.X, Position.Y and Position.Z to build its display text, and ExportCoordForm picks up Position from a PositionMeasureReview. So a misread title can end up in coordinates handed to somebody else, where the measured model is no longer at hand to compare with. That is why I want the reading itself repaired rather than something adjusted at the display end.

The obvious short fix is to pass the invariant culture to the existing conversions. I don't want to do only that. Someone on a decimal-comma machine may feed in "10,5", which reads as 10.5 today. The invariant culture with group separators allowed would turn it into 105, the same mistake in the opposite direction. What works now has to go on working, so the invariant culture cannot simply replace the current one.

I therefore read in two steps. The first step uses the invariant culture with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. That settles "10.5" the same way on every machine. Only if it fails does the second step use the current culture with group separators allowed, which are the styles Convert.ToSingle applies. "10,5" under German settings fails the first step and gives 10.5 in the second, and "1,234.5" under Korean settings still gives 1234.5.

One reading does change for a text that parsed before. Under German settings "1.234" gives 1234 today and will give 1.234. The string alone cannot say which was meant, but a point as decimal separator is by far the likelier meaning for coordinate text coming from the viewer, and choosing the other way would bring the original fault back. The opposite ambiguity, "1,234" on a German machine, keeps its present result of 1.234, since only the second step accepts it.

The two places want to learn about failure differently, so I give them a try form and a throwing form of the same rule. The constructor already has a catch that adds the origin for a bad row, and that catch also covers a row with too few columns or a problem inside GetColumnData. Throwing a FormatException keeps that arrangement whole. One unreadable column still turns the whole row into the origin, so there is still one entry per row and indices stay aligned.

In the title a failed attempt becomes ordinary: for "X 10.5" the first candidate token is always the letter. Using exceptions there would mean one thrown per axis for perfectly good input, which is slow under a debugger and hides what is going on. With the try form, SetPosition no longer needs its own try and catch. A null title still fails at the Replace call, because that line sits outside the old try block and stays as it is.

For choosing the token I keep the second-to-last one as the first candidate and turn to the last one only when that does not read as a number. Searching from the end for any number looks simpler, but it would change parts whose last two tokens are both numeric: "X 10.5 3" gives 10.5 today and should continue to. A part with a single token has no second-to-last one, so the length needs a check before indexing. Split with StringSplitOptions.None always returns at least one token, which makes the last index safe.

The rest of SetPosition stays put. The prefix is dropped in the same way, parts are split on a comma followed by a space, and the axis is decided by checking for X, then Y, then Z. Because that split needs the space, "X 10,5 mm" stays in one piece and reaches the number reading intact. An axis that cannot be read remains zero, and Position is replaced on each call, so a title with nothing usable still gives the origin.

The shared reading belongs in MeasureReview as protected static members, since the constructor there needs it and PositionMeasureReview derives from it. CircleCenterMeasureReview has a SetPosition of its own and probably reads its title in a similar way. Whether it shares these faults still has to be checked, but being a subclass it can adopt the same helper later. The token choice is particular to the position title, so I keep that private to PositionMeasureReview.

Tests should set the thread culture explicitly, because a run under Korean or US settings alone never meets the first fault. Under German and French settings the sample title should give (10.5, 20.25, 3), with and without units, and a row with those three numbers should give the same point in vPos. "10,5" under German settings should remain 10.5, and "1,234.5" under US settings 1234.5. A row holding a word in one column should still add exactly one origin point.

@@ -4,12 +4,14 @@
  * PositionMeasureReview adds one coordinate parsed from the title. The two-string constructor
  * fills the point list from row and column text. Callers then set the format options and source
  * unit and may move the points with SetMatrix. The display getters fall back to defaults when no
- * format options are set, and the protected helpers convert raw lengths from the source unit into
- * the display unit.
+ * format options are set, and the protected length helpers convert raw lengths from the source
+ * unit into the display unit. Coordinates given as text are read with a decimal point first, and
+ * by the regional settings of the machine only when that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using VIZMConnector;
 
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Runs the one-string constructor first so vPos exists, then splits strVPos into rows and
-        /// each row into columns, taking the first three columns as X, Y and Z.
+        /// each row into columns, taking the first three columns as X, Y and Z. The numbers go
+        /// through ReadCoordinate, so a decimal point is understood under every culture.
         /// </summary>
         public MeasureReview(string strOrg, string strVPos) : this(strOrg)
         {
@@ -179,7 +182,10 @@
                 try
                 {
                     string[] strCTPoint = Jalrirel.VIZDesign.Interface.IVIZZARD.GetColumnData(str[i]);
-                    vPos.Add(new Jalrirel.VIZDesign.Math3D.Vector3F(Convert.ToSingle(strCTPoint[0]), Convert.ToSingle(strCTPoint[1]), Convert.ToSingle(strCTPoint[2])));
+                    float x = ReadCoordinate(strCTPoint[0]);
+                    float y = ReadCoordinate(strCTPoint[1]);
+                    float z = ReadCoordinate(strCTPoint[2]);
+                    vPos.Add(new Jalrirel.VIZDesign.Math3D.Vector3F(x, y, z));
                     
                 }
                 catch
@@ -195,6 +201,35 @@
 
         #region Funtion
         /// <summary>
+        /// Reads one coordinate from text and returns false when the text is not a number. A
+        /// decimal point is tried first, whatever the culture of the machine; the current culture
+        /// is asked only when that fails.
+        /// </summary>
+        protected static bool TryReadCoordinate(string text, out float value)
+        {
+            // Group separators are not allowed in this step. With them the invariant culture would
+            // read "10,5" as 105 instead of leaving it to the current culture below.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Decimal commas and grouped numbers such as "1,234.5" are read here, with the same
+            // styles that Convert.ToSingle uses.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Same reading as TryReadCoordinate, for callers that treat a bad number as an exception.
+        /// </summary>
+        protected static float ReadCoordinate(string text)
+        {
+            float value;
+            if (!TryReadCoordinate(text, out value))
+                throw new FormatException("Not a coordinate: " + text);
+
+            return value;
+        }
+
+        /// <summary>
         /// Transforms every point in place by m, so calling it twice applies m twice; with a null
         /// list it does nothing.
         /// </summary>
@@ -274,9 +309,24 @@
 
         #region Funtion
         /// <summary>
-        /// Drops the prefix "좌표: ", splits the rest on ", ", and takes the second-to-last
-        /// space-separated token of each part as the number. For a part "X 10.5 mm" the tokens are
-        /// X, 10.5 and mm, so 10.5 goes to X.
+        /// Finds the number in one part of the title. In "X 10.5 mm" it is the second-to-last
+        /// space-separated token; in "X 10.5", where the unit is left out, it is the last one.
+        /// </summary>
+        private static bool TryReadAxisValue(string part, out float value)
+        {
+            string[] val = part.Split(new string[] { " " }, StringSplitOptions.None);
+
+            // The place before the unit goes first, so a part with a unit never has its last
+            // token taken for the coordinate.
+            if (val.Length > 1 && TryReadCoordinate(val[val.Length - 2], out value))
+                return true;
+
+            return TryReadCoordinate(val[val.Length - 1], out value);
+        }
+
+        /// <summary>
+        /// Drops the prefix "좌표: ", splits the rest on ", ", and reads one axis from each part.
+        /// Both "X 10.5 mm" and "X 10.5" put 10.5 into X.
         /// </summary>
         public void SetPosition(string Title)
         {
@@ -287,25 +337,19 @@
 
             for (int i = 0; i < TitleString.Length; i++)
             {
-                string[] val = TitleString[i].Split(new string[] { " " }, StringSplitOptions.None);
-                try
-                {
-                    float value = Convert.ToSingle(val[val.Length - 2]);
-                    // The axis is the first of X, Y and Z, checked in that order, that the part
-                    // contains. A part with fewer than two tokens, or with a number that does not
-                    // parse under the current culture, throws and is skipped, which leaves that
-                    // axis at zero.
-                    if (TitleString[i].Contains("X"))
-                        px = value;
-                    else if (TitleString[i].Contains("Y"))
-                        py = value;
-                    else if (TitleString[i].Contains("Z"))
-                        pz = value;
-                }
-                catch (Exception)
-                {
+                // A part without a readable number is skipped, which leaves its axis at zero.
+                float value;
+                if (!TryReadAxisValue(TitleString[i], out value))
                     continue;
-                }
+
+                // The axis is the first of X, Y and Z, checked in that order, that the part
+                // contains.
+                if (TitleString[i].Contains("X"))
+                    px = value;
+                else if (TitleString[i].Contains("Y"))
+                    py = value;
+                else if (TitleString[i].Contains("Z"))
+                    pz = value;
             }
 
             // Position is always replaced; if no part parsed, it becomes the origin.
